Grow often adds fewer segments than it could. All target tiles are chosen at once from the free tiles around the unit as it stands before the action. A unit wedged into a corner, or a one-tile unit with a single free side, grows by one segment even when the ability's amount and the unit's maximum size allow more, and even though each new segment opens fresh tiles around itself. Growth should be able to spread outward segment by segment, while still stopping at the ability's amount, at maxSize, or when no free tile is left next to the unit.

The coroutine reads `actionInst.damage` as the number of segments to add and asks `PickGrowCandidates` for a list of tiles before anything changes on the board. That method takes the open tiles from `GetOpenAdjacentTiles(target)` and caps the count twice, first by how many tiles are open and then by `target.stats.maxSize - target.size`. It then shuffles them and takes that many. The foreach loop only places those pre-chosen tiles, one every 0.2 seconds.

The weak point is the first cap. The open tiles are counted once, against the unit's shape before the action. Every `AddTailAt` puts a new segment on the board, and that segment has its own neighbours, but nothing ever looks at them. A head-only unit with size 1, maxSize 6 and only one free side, hit by a grow of 3, gives `open.Count` 1. Then min(1,3) is 1 and min(5,1) is 1, so exactly one segment is added. The ability text says "Add up to 3 sectors", and there would be room for three, since the tiles beyond the first new segment are free. The same thing happens to any unit hemmed in by walls, items or other units. For an ability whose whole job is making a unit bigger, that undersells it noticeably.

What I want is for the free tiles to be looked up again before every segment. The loop becomes "while fewer than the limit have grown, pick one free tile next to the target right now, play the effect, wait, add it". After `AddTailAt` the target's segment list probably includes the new tail, so `target.GetAdjacentTiles()` should then return the tiles around it too. `GetOpenAdjacentTiles` already drops any tile where `GetUnitAt` finds a unit, so the freshly occupied tile drops out on its own. That reliance on `AddTailAt` updating the unit immediately and on `GetAdjacentTiles` covering all segments is probably how those work, given that the method already asks the unit for the tiles around it rather than around its head. It still has to be checked against `BaseUnit`.

I considered keeping a single up-front pick and simulating growth in a scratch list: add chosen tiles to a pending set and compute neighbours of the pending tiles myself. That would duplicate the unit's own adjacency rules inside this ability and could disagree with them. Asking the real unit after each real addition is simpler and stays correct if those rules change. The pause between segments already exists, so picking lazily costs nothing visible.

The maxSize cap I keep as it is now, computed once at the start from the unit's current size: `Mathf.Min(actionInst.damage, target.stats.maxSize - target.size)`. I deliberately do not re-read `target.size` inside the loop. That would depend on `AddTailAt` bumping `size` synchronously, and a fixed limit gives exactly today's ceiling either way. For the worked example in the existing comment, with 5 open tiles, damage 3, maxSize 6 and size 5, the limit is min(3,1) = 1 and one tile grows, the same as today. The open-tile cap disappears as a separate number. It now shows up naturally as the loop stopping early when a pick finds nothing.

For the corner case from before, with size 1, maxSize 6, damage 3 and one free side, the limit is min(3,5) = 3. The first pick has one choice. After it is placed, the tiles around the new tail are candidates, so the second and third picks can carry on outward. The result is up to three segments instead of one. If the unit is sealed in completely, the first pick returns nothing, the loop ends with zero grown, and the existing fallback still plays the cross effect once so the player sees the action land.

An oversized unit (size above maxSize) gives a negative limit. Today that reaches `Take` with a negative count and yields nothing. With `grown < limit` starting at 0, the loop body never runs. Behaviour is unchanged. A damage of 0 behaves the same way.

The pick itself becomes a small private helper that fills an `out Link` and returns a bool. It chooses uniformly with `UnityEngine.Random.Range(0, open.Count)`, whose integer overload excludes the upper bound, so the index is always valid. I keep the "grow candidates" debug line there, so it now logs once per pick. Using `out` on a local inside the iterator is allowed; only the iterator's own parameters cannot be `out`. I declare the local inside the loop body. Returning `default(Link)` on failure works whether `Link` is a class or a struct, and the caller never reads it in that case.

The "nothing grew" check switches from `growCandidates.Count == 0` to a counter of segments actually placed. The counter is incremented after each `AddTailAt` and also bounds the loop. Even if an `AddTailAt` somehow failed and the same tile came back on the next pick, the loop still ends after `limit` iterations. `hitResult` stays 1 for any valid target in range, including zero growth, which matches the comment at its declaration. The order of audio, effect, wait and self-damage is untouched. The audio now plays before the first pick rather than after the whole list is built, but picking has no side effects apart from the log lines.

Comments that the change makes false need mending. The header describes `PickGrowCandidates` capping by open neighbours and choosing all tiles at once. The worked example sits inside the method being replaced. The loop comment describes a fixed list. I rewrite the header to say tiles are looked up again before each segment and name the three stopping conditions, and I move the worked example next to the limit. `GetActionText` stays as is: "up to" remains accurate.

A test should pin down three things. The first is the corner case: one free side, damage 3, room 5, ending with three segments when the tiles beyond are free. The second is the existing maxSize example still yielding exactly one. The third is that a fully enclosed target grows by zero, still returns hit result 1 and still plays one cross effect. A fourth check worth having is that no two added segments land on the same tile across a run of random seeds.

@@ -1,8 +1,9 @@
 /*
  * Grows a unit by adding tail segments on free tiles next to it. Any unit in range except the
- * caster qualifies, ally or enemy. PickGrowCandidates caps the count by open neighbours and
- * remaining room under maxSize, then chooses tiles at random, and the coroutine adds them one at a
- * time with a short pause each.
+ * caster qualifies, ally or enemy. Segments are added one at a time with a short pause each, and
+ * the free tiles around the unit are looked up again before every segment, so a new segment
+ * opens the tiles around it for the next one. Growth stops at the damage count, at the room left
+ * under maxSize, or when no free tile is left next to the unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,20 +40,27 @@
             if ((target != null) && (target != self))
             {
                 var numGrow = actionInst.damage;
-                List<Link> growCandidates = PickGrowCandidates(target, numGrow);
+                // Caps by room left under maxSize: with damage 3, maxSize 6 and size 5, min(3,1)
+                // is 1, so one tile grows. A negative room from an oversized unit grows nothing.
+                int limit = Mathf.Min(numGrow, target.stats.maxSize - target.size);
+                int grown = 0;
                 playActionAudioClip();
-                // Each segment plays the cross effect at the aimed cell, waits 0.2 seconds, then
-                // adds a tail piece at the chosen tile.
-                foreach (var candidate in growCandidates)
+                // Each segment picks a free tile around the target as it stands now, so tiles next
+                // to the segment added last are candidates for the next one. It plays the cross
+                // effect at the aimed cell, waits 0.2 seconds, then adds a tail piece there.
+                while (grown < limit)
                 {
+                    Link candidate;
+                    if (!TryPickGrowTile(target, out candidate)) break;
                     StaticInstance<BoardGame>.Instance.playEffectCross(x,y);
                     yield return new WaitForSeconds(.2f);
                     target.AddTailAt(candidate.x, candidate.y);
+                    grown++;
                 }
 
-                // With no candidates the cross effect still plays once, so the player sees the
+                // With nothing grown the cross effect still plays once, so the player sees the
                 // action land.
-                if (growCandidates.Count == 0)
+                if (grown == 0)
                 {
                     StaticInstance<BoardGame>.Instance.playEffectCross(x, y);
                 }
@@ -77,18 +85,20 @@
         yield return null;
     }
 
-    private List<Link> PickGrowCandidates(BaseUnit target, int numGrow)
+    // Picks one free tile next to the target at random, from the tiles open at this moment.
+    // Returns false when the target has no free neighbour left.
+    private bool TryPickGrowTile(BaseUnit target, out Link tile)
     {
         List<Link> open = GetOpenAdjacentTiles(target);
         Debug.Log("grow candidates " + open.Count);
-        // Caps by open tiles, then by room left: with 5 open tiles, damage 3, maxSize 6 and size
-        // 5, min(5,3) is 3 and min(1,3) is 1, so one tile grows.
-        numGrow = Mathf.Min(open.Count, numGrow);
-        numGrow = Mathf.Min(target.stats.maxSize - target.size, numGrow);
-        // Ordering by a random key shuffles the tiles before taking the first numGrow; a negative
-        // count from an oversized unit makes Take return none.
-        var ret = open.OrderBy(x => UnityEngine.Random.Range(0f, 1f)).Take(numGrow).ToList();
-        return ret;
+        if (open.Count == 0)
+        {
+            tile = default(Link);
+            return false;
+        }
+        // The int overload of Range excludes the upper bound, so the index is always valid.
+        tile = open[UnityEngine.Random.Range(0, open.Count)];
+        return true;
     }
 
     private List<Link> GetOpenAdjacentTiles(BaseUnit target)
